Units in a loitering wave should bob in time with the music, but today the bob runs the wrong way round: the slower the song, the faster they move. The motion also follows real time, so units keep swaying while the music is stopped, and a tempo change can make a whole wave snap to a different place in one frame. The bob should keep to the beat, stop when the music stops and stay smooth through tempo changes. Designers should be able to set how many beats one full sway takes, with two as the default. Size and shape of the bob stay as they are.

The bob is driven by one angle, `now`, which is `Time.realtimeSinceStartup * Mathf.PI * bpm`. The variable called `bpm` is not beats per minute. It is the result of `GetBeatDurationAtTimeMS` divided by 1000, so it is the length of a beat in seconds. Multiplying by a duration where a rate is needed turns the relation upside down: a longer beat gives a larger factor and a faster swing.

Two tempos show it. With beats of 1000 ms the angle grows by π each real second, so a full sine cycle takes two seconds, which is two beats. With beats of 500 ms the factor is 0.5, the angle grows by half of π each second, and the cycle takes four seconds, which is eight beats. The song that is twice as fast gets a bob that is half as fast, and only at a one-second beat does the motion have a sensible relation to the pulse.

The second fault is that the current tempo scales the whole elapsed time, not just the time since the last frame. Take 605 seconds of real time and a beat that goes from 500 ms to 400 ms. The angle is 302.5π just before the change, where the sine is 1, and 242π just after it, where the sine is 0. With four assignments, index 1, an offset of 0.1 and the default amount of 0.1, the slot goes from 0.45 to 0.35 between two frames. That is a tenth of the holding path, and every unit in the wave makes the same leap at once.

The third fault is the clock itself. `realtimeSinceStartup` does not care whether the song is playing, so the units go on swaying when `musicTime` stands still. The tempo lookup already uses `gameTrack.musicTime`, so the right clock is at hand, and I want the angle to come from it alone.

The smallest repair would be to divide by the beat length instead of multiplying, and to swap real time for music time. That gives the right speed, but it leaves the leap, because the whole elapsed music time would still be rescaled whenever the tempo changes. The angle has to be carried from frame to frame and moved on only by the beats that pass between frames. That means a little state in the component: the current angle, the music time it was last moved to, and whether it has been started.

Integrating the tempo map from the start of the song would be more exact, since every wave would then share one beat count. The only call I know on the map from this code is the beat duration at a given time, and walking the song in steps just to place a small bob is more work than the effect deserves. Carrying the angle forward with the beat length of the current moment is enough; at a tempo change the error is at most part of one frame.

For the starting angle I do not want zero. If each wave started its sine at zero on activation, the swing would depend on when the wave happened to begin. Instead the first frame places the angle from the full music time at the current beat length. Under a steady tempo, a wave that starts late then has the same angle as one that has been running all along. After a tempo change two waves may differ by a constant angle, which I accept, because both still move at the right rate.

The cadence becomes a public field, `beatsPerWobbleCycle`, with a default of 2. At a one-second beat that is exactly the speed the present formula gives, so the default keeps the one tempo where the old motion was right. At 500 ms beats a cycle now takes one second instead of four, so most songs will look livelier than before. Anyone who has tuned a wave by eye will notice that, and the field is there for them to slow it down.

Here are the new numbers with 500 ms beats, at a music time of 10250 ms. A cycle is 1000 ms, so 10.25 cycles have passed, the angle wraps to a quarter turn and the sine is 1. Index 1 of four with an offset of 0.1 sits at 0.45. If the beat then becomes 400 ms and the next frame comes 16 ms later, the angle moves by 16/800 of a turn, about 0.126 radians, and the slot becomes about 0.449. The wave glides through the tempo change instead of leaping.

The step between frames stays signed. If the music time moves back, through a small clock correction or a deliberate seek, the angle runs back by the same measure and `Mathf.Repeat` brings it into range. Under a steady tempo the angle is therefore always a plain function of music time, with no special case for rewinding. When the time does not move, the step is zero and the units hold the offset they have. Wrapping at a full turn is safe for the 3D bob too, since it uses the sine and cosine of whole multiples of the angle.

Dividing by the beat length brings one new hazard, because a zero duration was harmless while it was only a factor. The turn is therefore zero when the beat length is 0 or below, and the same holds for a cadence of 0 or below. The bob then stays where it is instead of producing an invalid position. A non-positive `idleMovementAmount` still switches off both the path wobble and the 3D bob, because both conditions keep their present form.

The angle must move once per frame, not once per unit, so the step belongs ahead of the loop over `units`. Today the tempo lookup and the angle are worked out inside that loop for every unit. With those gone, what remains there is a function of the unit index alone, and it reads better as two small helpers: one for the slot along the path, one for the position with the bob on top. The later phase handling can go on using `holdPosition` as a local. When the wave is inactive I clear the started flag, so a wave that becomes active again is placed afresh against the music.

I know of a play test that creates a `Loiter` wave through a generic helper and passes nothing about the bob in that call. The class name stays and every added member has a default, so that keeps compiling and working. I do not know of any test that relies on exact bob positions; if one does, it would have to depend on real time, which is probably reason enough for nobody to have written it. The header comment should also say that the wobble keeps time with the beat.

A test should drive the music time by hand. It should check that one cycle takes two beats at both 500 ms and 1000 ms, that units stay put while the music time does, and that a tempo change late in the song moves a unit by no more than an ordinary frame does. It should also check that an amount of 0 leaves units exactly on their slots, and that a cadence of 0 gives finite, steady positions. Music time probably advances finely enough for smooth motion; if it turns out to move in coarse audio blocks, the bob would step with it, and that is worth a look in play.

@@ -2,7 +2,8 @@
  * Spreads a wave's units evenly around the holding path and makes them bob in place, applying the
  * intro and outro paths as offsets from each unit's own holding slot. After base.Update it
  * optionally snaps the wave object to the camera track each frame. For every unit not driven
- * externally, it computes the slot from the unit's index, a sine wobble and
+ * externally, it computes the slot from the unit's index, a sine wobble that keeps time with the
+ * beat of the music, and
  * unitStartOffsetFraction, then builds a position and rotation for the unit's phase. These are
  * passed on unless the unit is destroyed but still performing an action. While the wave is
  * inactive, started units that are not destroyed are marked missed.
@@ -21,6 +22,21 @@
         /// </summary>
         public float idleMovementAmount = 0.1f;
 
+        /// <summary>
+        /// Number of beats one full cycle of the wobble takes; a value of 0 or below holds the
+        /// wobble still.
+        /// </summary>
+        public float beatsPerWobbleCycle = 2.0f;
+
+        // Current angle of the wobble in radians, within one full turn and shared by the whole wave.
+        private float wobblePhase = 0.0f;
+
+        // Music time in milliseconds that wobblePhase was last moved to.
+        private float lastWobbleTimeMS = 0.0f;
+
+        // False until the wobble has been placed against the music, and again while inactive.
+        private bool wobbleStarted = false;
+
 
 
         void Update()
@@ -37,6 +53,9 @@
                     transform.position = gameTrack.GetCurrentPosition();
                 }
 
+
+                // Once per frame, so that every unit sees the same wobble.
+                AdvanceWobble();
 
                 // Perform the compute step for each unit in the conga...
 
@@ -47,32 +66,7 @@
                         float phaseFraction;
                         MovementPhase phase = GetMovementPhase(unit.UnitIndex, out phaseFraction);
 
-                        // Evenly spaced slot: with 4 assignments, index 1 and an offset of 0.1,
-                        // the slot is 0.25 + 0.1 = 0.35 before the wobble is added.
-                        float indexFrac = ((float)unit.UnitIndex / (float)unitAssignments.Length);
-                        indexFrac += unitStartOffsetFraction;
-
-                        // Beat duration in seconds from the tempo map at the current music time;
-                        // it scales the wobble's phase against real time.
-                        float bpm = gameTrack.tempoMap.GetBeatDurationAtTimeMS(gameTrack.musicTime) / 1000.0f;
-                        float now = Time.realtimeSinceStartup * Mathf.PI * bpm;
-
-                        if (idleMovementAmount > 0.0f)
-                        {
-                            indexFrac += idleMovementAmount * Mathf.Sin(now);
-                        }
-
-                        // Wrapping keeps the slot in 0–1 after the offset or wobble pushes it past
-                        // either end.
-                        indexFrac = Mathf.Repeat(indexFrac, 1.0f);
-
-                        Vector3 holdPosition = holdingPathInstance.GetPositionEx(indexFrac);
-                        if (idleMovementAmount > 0.0f)
-                        {
-                            // Adds a bob on x, y and z at 2×, 3× and 1× the same phase, with half
-                            // the amount.
-                            holdPosition += new Vector3(Mathf.Cos(2.0f * now), Mathf.Sin(3.0f * now), Mathf.Sin(now)) * idleMovementAmount * 0.5f;
-                        }
+                        Vector3 holdPosition = GetHoldPosition(unit.UnitIndex);
 
                         Vector3 localPos = Vector3.zero;
                         Quaternion rotation = Quaternion.identity;
@@ -175,6 +169,9 @@
             }
             else // Check if any units are left on the path
             {
+                // Place the wobble afresh if the wave becomes active again.
+                wobbleStarted = false;
+
                 // Keep track of units which are outside the active range at the end of the song - these could have also been destroyed by the player... 
                 foreach (var unit in units)
                 {
@@ -187,5 +184,58 @@
             }
         }
 
+        // Moves the wobble on by the music time that has passed since the last frame. Only that step
+        // is scaled by the tempo, so a tempo change alters the speed but never the current angle.
+        private void AdvanceWobble()
+        {
+            float musicTimeMS = (float)gameTrack.musicTime;
+
+            // The first step covers the whole music time, so under a steady tempo waves that start
+            // at different moments still wobble together.
+            float elapsedMS = wobbleStarted ? (musicTimeMS - lastWobbleTimeMS) : musicTimeMS;
+            float startPhase = wobbleStarted ? wobblePhase : 0.0f;
+
+            wobblePhase = Mathf.Repeat(startPhase + GetWobbleAngle(elapsedMS), 2.0f * Mathf.PI);
+            lastWobbleTimeMS = musicTimeMS;
+            wobbleStarted = true;
+        }
+
+        // Angle in radians that the wobble turns through in the given time at the current tempo.
+        private float GetWobbleAngle(float elapsedMS)
+        {
+            float beatDurationMS = (float)gameTrack.tempoMap.GetBeatDurationAtTimeMS(gameTrack.musicTime);
+            if ((beatDurationMS <= 0.0f) || (beatsPerWobbleCycle <= 0.0f)) return 0.0f;
+
+            return (elapsedMS / (beatDurationMS * beatsPerWobbleCycle)) * 2.0f * Mathf.PI;
+        }
+
+        // Evenly spaced slot on the holding path: with 4 assignments, index 1 and an offset of 0.1,
+        // the slot is 0.25 + 0.1 = 0.35 before the wobble is added.
+        private float GetSlotFraction(int unitIndex)
+        {
+            float indexFrac = ((float)unitIndex / (float)unitAssignments.Length);
+            indexFrac += unitStartOffsetFraction;
+
+            if (idleMovementAmount > 0.0f)
+            {
+                indexFrac += idleMovementAmount * Mathf.Sin(wobblePhase);
+            }
+
+            // Wrapping keeps the slot in 0–1 after the offset or wobble pushes it past either end.
+            return Mathf.Repeat(indexFrac, 1.0f);
+        }
+
+        // Position of the unit's slot with the 3D bob added.
+        private Vector3 GetHoldPosition(int unitIndex)
+        {
+            Vector3 holdPosition = holdingPathInstance.GetPositionEx(GetSlotFraction(unitIndex));
+            if (idleMovementAmount > 0.0f)
+            {
+                // Adds a bob on x, y and z at 2×, 3× and 1× the same phase, with half the amount.
+                holdPosition += new Vector3(Mathf.Cos(2.0f * wobblePhase), Mathf.Sin(3.0f * wobblePhase), Mathf.Sin(wobblePhase)) * idleMovementAmount * 0.5f;
+            }
+            return holdPosition;
+        }
+
     }
 }
